Operation log entries for buttons and menus should carry the plain command name, but the label clean-up only copes with the simplest labels. A key placed before an ellipsis, as in "Open(_O)...", and a marked digit or lowercase key, as in "Line(_1)", stay in the log. An escaped underscore, as in "Job__List", vanishes although it belongs to the name. Log readers then cannot match entries to commands reliably. Handle these cases the same way for button, menu, shortcut-button and side-bar entries. Labels with no underscore must be logged exactly as today, and entries keep their codes and argument order.

The label clean-up in TrimKeyboardMnemonic works in two steps. It first removes every underscore, then deletes a single capital letter in parentheses if that is the very last thing in the label. This suits "Open(_O)", which becomes "Open(O)" and then "Open". It fails on several ordinary variations of that label.

The root cause is the order of the steps. The underscore is the one piece of evidence that a parenthesised character is an access key and not part of the name, and the first step throws it away. After that the regular expression can only guess from the shape of the text, so it has to be narrow: capitals only, and only at the very end.

Take "Open(_O)...", the usual form for a command that opens a dialog. Today the underscore goes, leaving "Open(O)...", and the pattern finds no match because the dots follow the parenthesis. The entry reads "Open(O)...". With the new code the marked key is recognised while its underscore is still there, the dots are allowed after it, and the entry reads "Open...".

"Line(_1)" is the second case. Today it becomes "Line(1)", which the capital-only pattern leaves alone, so the key looks like part of the name. The new code logs "Line". A lowercase key such as "Save(_s)" behaves alike: "Save(s)" today, "Save" afterwards. Accepting digits and lowercase is safe here precisely because the underscore is required.

The third case loses information instead of leaving noise. A doubled underscore is the usual way, in WPF for example, to put a literal underscore into a label that supports access keys. "Job__List" is logged as "JobList" today. I want "Job_List", so a pair collapses to one underscore and a lone one disappears. The pattern consumes an underscore with an optional second one and puts back only the second, which also gives "_X" for "___X".

I considered simply widening the existing expression to accept digits, lowercase letters and trailing dots after the underscores are gone. That would be a smaller change, but it would start eating real text: "Tray(1)" with no marker would turn into "Tray", and two trays would become indistinguishable in the log. Looking for the marked form first avoids that.

Unmarked labels therefore keep the present rule untouched. "Open(O)" still becomes "Open", since the existing remark asks for the "(O)" type to be dropped, and some callers probably pass labels whose underscore has already gone. "Open(O)..." without a marker stays as it is, because nothing in it says that the letter is a key. That is a limit I accept for the sake of not changing labels with no underscore.

Running both rules on one label needs care. For "Unit(A)(_O)" the present code strips only the last group and logs "Unit(A)". If the marked key were removed and the plain pattern then ran over the remainder, "(A)" would be lost too and the result would be "Unit". So once a marked key has been removed, the method returns without trying the plain rule. A label like "_Open(O)", whose marker sits elsewhere, has no marked key in parentheses and still falls through to the plain rule, giving "Open" as before.

A label that is nothing but a key is another corner. "(_1)" is logged as "(1)" today, and stripping it would leave an empty name, which is worse than a slightly noisy one. The marked pattern therefore refuses to match at the start of the label, and "(_1)" still gives "(1)". For "(_O)" the marked pattern is skipped as well, the underscore is dropped, and the plain rule empties it, exactly as it does today.

The four handlers that log a label each build their own PropArray, trim the name, and repeat the section name, the cast and the trailing null. They differ only in which property supplies the label and which ConsoleLogType code is used. Since the requirement is that all four treat labels alike, I let them hand the raw label to one private method, AddLabelLog, which trims it and writes the entry. A handler can then no longer forget the trimming or put the arguments in another order.

I keep that method narrow on purpose. It takes the event args and not just the window, so it can add e.Window just as the handlers do now without my having to name its type. The window still goes in first and the label second, the section is still OPERATION_SECTION_NAME, and the last argument is still null. ButtonClicked and ShortcutButtonClicked keep OPERATION_BUTTON_SELECT, while MenuSelected and SideBarSubMenuClicked keep OPERATION_MENU_SELECT. The existing AddLog does not fit, because it only accepts strings and the window may well be something else.

Failure behaviour should not shift by accident either. A null label throws a NullReferenceException today from the call to Replace. Passing null straight to a Regex would raise ArgumentNullException instead. The new method begins by asking the label whether it contains an underscore, which fails in the same way on null and also spares labels without one the two marker patterns. Event args of an unexpected type still fail on the property read after the cast.

The visible effect is limited to the logged text of labels that contain an underscore in one of these forms. Anyone who filters the log by the old text, for instance "Open(O)..." or "JobList", has to search for the new name. That is the point of the request, but it is worth saying when the change is announced. Spaces are not touched: "Open (_O)" still leaves a trailing blank, and tidying that would be a separate decision.

A test should pin the outcomes through the entries that reach the log service, since the trimming is private. I would cover "Open(_O)", "Open(_O)...", the same with the single ellipsis character, "Line(_1)", "Save(_s)", "Job__List", "Unit(A)(_O)" and "(_1)", plus "Save(s)" and "Open(O)..." to prove that unmarked labels do not move. Each of the four events deserves at least one case checking its code and the window-then-label order. Whether the log service can be replaced by a fake in a test still has to be checked.

@@ -4,8 +4,10 @@
  * subscribes one anonymous handler per event. Those handlers become active only once Current has
  * first been read. Each handler packs the window and/or a label or message into a PropArray and
  * picks a ConsoleLogType code. AddLog lets other code write an entry in the same section directly,
- * and TrimKeyboardMnemonic strips access-key markers from labels before they are logged.
+ * and AddLabelLog writes every entry that names a button or a menu, after TrimKeyboardMnemonic has
+ * taken the access key out of the label.
  */
+using System.Text.RegularExpressions;
 using VELDEVAN.Services;
 using VELDEVAN.PrintService;
 using VELDEVAN.Foundation;
@@ -61,59 +63,32 @@
 		{
 			OperationLogger.ButtonClicked += delegate (OperationLogger.OperationEventArgs e)
 			{
-				// Arguments are added in order: window first, then the trimmed button name.
-				var args = new PropArray();
-				args.Add(e.Window);
 				// The handler reads ButtonName from the derived type, so this event is expected to
 				// be raised with ButtonClickOperationEventArgs.
 				var operationEventArgs = e as OperationLogger.ButtonClickOperationEventArgs;
-				// TrimKeyboardMnemonic removes every underscore, then one trailing single capital
-				// letter in parentheses: "_Open(O)" becomes "Open(O)" and then "Open", while
-				// "Save(s)" keeps its lowercase "(s)" and "File_Name" becomes "FileName".
-				string buttonName = TrimKeyboardMnemonic(operationEventArgs.ButtonName); //キーボードショートカットを含む可能性のあるボタン名から、キーボードショートカットを除外して取得する
-				args.Add(buttonName);
-                ServiceLocator.General.AddConsoleLog(OPERATION_SECTION_NAME,
-													(uint)ConsoleLogType.OPERATION_BUTTON_SELECT,
-													args, null);
+				// The label is handed over as it is; AddLabelLog takes the access key out.
+				AddLabelLog(e, ConsoleLogType.OPERATION_BUTTON_SELECT, operationEventArgs.ButtonName);
 			};
 			OperationLogger.MenuSelected += delegate (OperationLogger.OperationEventArgs e)
 			{
-				var args = new PropArray();
-				args.Add(e.Window);
 				// Menu events are expected to carry MenuSelectOperationEventArgs, from which
 				// MenuName is read.
 				var operationEventArgs = e as OperationLogger.MenuSelectOperationEventArgs;
-				string menuName = TrimKeyboardMnemonic(operationEventArgs.MenuName); //キーボードショートカットを含む可能性のあるメニュー名から、キーボードショートカットを除外して取得する
-				args.Add(menuName);
-                ServiceLocator.General.AddConsoleLog(OPERATION_SECTION_NAME,
-													(uint)ConsoleLogType.OPERATION_MENU_SELECT,
-													args, null);
+				AddLabelLog(e, ConsoleLogType.OPERATION_MENU_SELECT, operationEventArgs.MenuName);
 			};
 			// Shortcut-button clicks use the same code as ordinary button clicks, so the two look
 			// the same in the log.
 			OperationLogger.ShortcutButtonClicked += delegate (OperationLogger.OperationEventArgs e)
 			{
-				var args = new PropArray();
-				args.Add(e.Window);
 				var operationEventArgs = e as OperationLogger.ButtonClickOperationEventArgs;
-				string buttonName = TrimKeyboardMnemonic(operationEventArgs.ButtonName); //キーボードショートカットを含む可能性のあるボタン名から、キーボードショートカットを除外して取得する
-				args.Add(buttonName);
-                ServiceLocator.General.AddConsoleLog(OPERATION_SECTION_NAME,
-													(uint)ConsoleLogType.OPERATION_BUTTON_SELECT,
-													args, null);
+				AddLabelLog(e, ConsoleLogType.OPERATION_BUTTON_SELECT, operationEventArgs.ButtonName);
 			};
 			// Side-bar submenu clicks arrive with button-style args but are logged as menu
 			// selections, using ButtonName as the menu name.
 			OperationLogger.SideBarSubMenuClicked += delegate (OperationLogger.OperationEventArgs e)
 			{
-				var args = new PropArray();
-				args.Add(e.Window);
 				var operationEventArgs = e as OperationLogger.ButtonClickOperationEventArgs;
-				string menuName = TrimKeyboardMnemonic(operationEventArgs.ButtonName); //キーボードショートカットを含む可能性のあるメニュー名から、キーボードショートカットを除外して取得する
-				args.Add(menuName);
-                ServiceLocator.General.AddConsoleLog(OPERATION_SECTION_NAME,
-													(uint)ConsoleLogType.OPERATION_MENU_SELECT,
-													args, null);
+				AddLabelLog(e, ConsoleLogType.OPERATION_MENU_SELECT, operationEventArgs.ButtonName);
 			};
 			// Window open and close entries carry only the window, with no label.
 			OperationLogger.ChildWindowOpened += delegate (OperationLogger.OperationEventArgs e)
@@ -208,18 +183,66 @@
 		}
 
 		/// <summary>
+		/// Writes the entry for an operation on a labelled item (button or menu). The arguments are
+		/// added in order: window first, then the label without its access key.
+		/// </summary>
+		private void AddLabelLog(OperationLogger.OperationEventArgs e, ConsoleLogType msgNum, string label)
+		{
+			var args = new PropArray();
+			args.Add(e.Window);
+			args.Add(TrimKeyboardMnemonic(label));
+			ServiceLocator.General.AddConsoleLog(OPERATION_SECTION_NAME, (uint)msgNum, args, null);
+		}
+
+		/// <summary>
+		/// A marked access key in parentheses that closes the label, such as "(_O)" or "(_1)". Only
+		/// an ellipsis may follow it, and some text must come before it, so that a label made of
+		/// nothing but a key is not emptied by this pattern.
+		/// </summary>
+		private static readonly Regex _markedKeyPattern =
+			new Regex(@"(?<!^)\(_[A-Za-z0-9]\)(?=(\.\.\.|\u2026)?$)");
+
+		/// <summary>
+		/// An access-key marker, or a doubled underscore, whose second character is captured
+		/// because it stands for a literal underscore.
+		/// </summary>
+		private static readonly Regex _markerPattern = new Regex("_(_?)");
+
+		/// <summary>
+		/// An access key in parentheses that carries no marker: one capital letter at the very end.
+		/// </summary>
+		private static readonly Regex _plainKeyPattern = new Regex(@"\([A-Z]\)$");
+
+		/// <summary>
 		/// キーボードショートカットを切り取る
 		/// </summary>
 		/// <remarks>
-		/// タイトル/ラベルより、「_アンダーバー」と「(O)」タイプのキーボードショートカット文字列は除外する
+		/// タイトル/ラベルより、「_アンダーバー」と「(O)」タイプのキーボードショートカット文字列は除外する。
+		/// 「__」は文字としてのアンダーバーなので、「_」として残す。
+		/// "Open(_O)..." becomes "Open...", "Line(_1)" becomes "Line", "Job__List" becomes
+		/// "Job_List" and "_Open(O)" becomes "Open", while "Save(s)" is left as it is.
 		/// </remarks>
 		private string TrimKeyboardMnemonic(string label)
 		{
-			//「_アンダーバー」は除外する
-			label = label.Replace("_", "");
+			if (label.Contains("_"))
+			{
+				// The marked key has to go first: once the underscores are gone, "(_1)" can no
+				// longer be told from a "(1)" that belongs to the name.
+				string unkeyed = _markedKeyPattern.Replace(label, "");
+				bool hasMarkedKey = unkeyed.Length < label.Length;
+
+				//「_アンダーバー」は除外する
+				label = _markerPattern.Replace(unkeyed, "$1");
+
+				// A label has one access key, so "Unit(A)(_O)" must keep its "(A)".
+				if (hasMarkedKey)
+				{
+					return label;
+				}
+			}
 
 			// 除外タイプキーの「(O)」も除外する
-			return System.Text.RegularExpressions.Regex.Replace(label, @"\([A-Z]\)$", "");
+			return _plainKeyPattern.Replace(label, "");
 		}
 	}
 }
